Ending sessions and toggling the active flag both work on exactly one operator per request. An administrator who has to log out or deactivate a whole group must repeat the action row by row, because a key value naming several operators fails to parse.

Let selectedRowByKey carry several operator numbers separated by commas, for both actions. A single number must keep working as it does today. An operator named twice counts once. If any entry is malformed or matches no operator, the request must fail without ending any session or changing any flag.

KickSession and ToggleActiveUser both take a string, selectedRowByKey, and pass the whole of it to Int64.Parse inside the lookup lambda. That ties each request to one operator. An administrator clearing out a shift of ten people needs ten requests, and there is no moment at which the group is handled as a unit: if the seventh request fails, six operators are already done and the rest are not.

Take the value "42" first. Today KickSession parses it to 42, finds the operator with that operatornumber, turns the number back into the text "42", and looks for a principal whose Identity.Name equals it. If there is one, its SessionId is cleared; if there is none, nothing happens. Under the new lines the same value splits into one entry, parses to the same 42, and goes through the same lookup and the same name comparison, so a caller that posts one key gets the same outcome.

Now take "42,57". Under the present lines Int64.Parse receives the entire text and rejects it with a format error, since its default number style permits surrounding white space and a leading sign but no comma. Neither operator is affected. Under the new lines the value yields 42 and 57; KickSession clears whichever of the two have a principal, and ToggleActiveUser flips both flags and commits once.

That rejection is also what makes the comma a safe separator. No value that succeeds today can contain one, so giving the comma a meaning cannot reinterpret a request that already works. White space around an entry, as in "42, 57", is still tolerated because each piece goes through the same Int64.Parse as before.

I considered changing the parameter to an array of numbers and letting model binding do the splitting. That would alter the signature of two public actions, and a failed conversion would then probably turn up in the model state instead of as an exception, which is a different failure from the one callers get now. Separate bulk actions next to the existing ones would leave two routes to the same effect, each repeating the UsersAdmin check. Keeping the string and widening what it may hold is the smallest compatible step.

Both actions need the same reading of the value, so it goes into one private static method, ParseSelectedKeys. Being private, it does not become an action of the controller. It is called after the grant check in both places, so an operator without UsersAdmin still gets the WebOperatorException with Messages.GRANTS_FAILURE before the posted value is looked at.

Duplicates matter more than they first appear to. ToggleActiveUser flips the flag instead of setting it, so "42,42" processed literally would flip operator 42 twice and end where it began, with the request looking successful. I therefore keep each operator number once, and I compare the parsed numbers, not the text, so "42,042" also counts as one operator. For KickSession a repeat would be harmless, but sharing the rule keeps the two actions consistent. Selection order is kept, although neither action depends on it.

Partial work is the other thing to settle. In KickSession, clearing a SessionId acts directly on the principal, and disposing the unit of work would not undo it. If lookup and clearing were interleaved, "42,999" with no operator 999 would end the session of 42 and then throw. So I resolve every operator name first and only then touch the principals. An unknown number still throws when operatornumber is read from the missing operator, exactly as one unknown key does now, but at a point where no session has been changed.

ToggleActiveUser gets the same guarantee from the unit of work. The flags are flipped inside the loop, while CommitChanges stays after it, so an unknown number makes op null, reading op.active throws, and the flips already made are never committed. The note in ChangeOperatorPassword, which refers to this behaviour, stays true. One thing callers should understand is that a mixed selection is not levelled: if 42 is active and 57 is not, the result is 42 inactive and 57 active. That follows from the action being a toggle, and I say so in the comment above it.

Malformed lists should fail instead of being quietly trimmed. "42," produces an empty second entry, which Int64.Parse refuses, and since parsing finishes before any lookup nothing changes. Skipping empty entries would be friendlier but would also make an empty value look like a successful request that did nothing. A missing value needs its own line, because calling Split on null would raise a NullReferenceException where Int64.Parse raises an ArgumentNullException; I throw the latter explicitly so the kind of failure remains the same.

I keep one lookup per operator instead of a single query over the whole set. A set query would return fewer rows when a number is unknown, and I would need extra code to notice the gap, whereas the existing FirstOrDefault pattern already fails on it. An administrator's selection is probably small, so the additional round trips should not matter. The grid view that posts these keys presumably still sends one row at a time and has to be checked separately; until it sends more, it simply continues with single keys.

A test should pin down that "42" behaves as before in both actions, that "42,57" reaches both operators, and that "42,42" flips the flag of 42 exactly once. It should also check that "42,999", with no operator 999, and "42," both throw, leaving the session of 42 in place and its active flag unchanged in the database. A selection where one operator has no open session deserves a case too: that one is passed over and the other session still ends.

@@ -1,6 +1,7 @@
 /*
  * Serves the operator administration panels: the list of other logged-in operators, plus actions
- * that end an operator's session, toggle an operator's active flag or set a password. The session
+ * that end the sessions or toggle the active flags of one or more selected operators, or set an
+ * operator's password. The session
  * list and these data-changing actions first check the current operator's UsersAdmin grant and
  * throw WebOperatorException without it. The remaining view actions return their partials without
  * that check. Operators are looked up by operatornumber, and their sessions are matched by
@@ -66,6 +67,8 @@
 
 
 
+        // Ends the sessions of the selected operators. selectedRowByKey holds one operator number or
+        // several separated by commas, for example "42" or "42,57".
         [HttpPost]
         public void KickSession(string selectedRowByKey)
         {
@@ -74,22 +77,33 @@
 
             using (UnitOfWork uow = EAAppContext.GetUnitOfWork())
             {
-                // The posted key is parsed as an operator number, and the matching operator's
+                // Each posted key is parsed as an operator number, and the matching operator's
                 // number is turned back into text to compare with session identity names; key 42
-                // gives name 42. If no operator matches, reading operatornumber throws.
-                string operatorName = uow.Query<xpoOperator>().FirstOrDefault(x => (x.operatornumber == Int64.Parse(selectedRowByKey))).operatornumber.ToString();
+                // gives name 42. If no operator matches, reading operatornumber throws. All names
+                // are resolved before any session is touched, so a bad key ends no session at all.
+                List<string> operatorNames = new List<string>();
 
-                IWebOpPrincipal principal = OperatorSessions.FirstOrDefault(x => x.Identity.Name == operatorName);
+                foreach (long operatorNumber in ParseSelectedKeys(selectedRowByKey))
+                {
+                    operatorNames.Add(uow.Query<xpoOperator>().FirstOrDefault(x => (x.operatornumber == operatorNumber)).operatornumber.ToString());
+                }
 
-                if (principal != null)
+                foreach (string operatorName in operatorNames)
                 {
-                    // Only the matching principal's SessionId is blanked; an operator with no open
-                    // session is left as is.
-                    principal.SessionId = "";
+                    IWebOpPrincipal principal = OperatorSessions.FirstOrDefault(x => x.Identity.Name == operatorName);
+
+                    if (principal != null)
+                    {
+                        // Only the matching principal's SessionId is blanked; an operator with no
+                        // open session is left as is.
+                        principal.SessionId = "";
+                    }
                 }
             }
         }
 
+        // Flips the active flag of each selected operator on its own, so a mixed selection stays
+        // mixed. selectedRowByKey has the same form as in KickSession.
         [HttpPost]
         public void ToggleActiveUser(string selectedRowByKey)
         {
@@ -98,9 +112,15 @@
 
             using (UnitOfWork uow = EAAppContext.GetUnitOfWork())
             {
-                xpoOperator op = uow.Query<xpoOperator>().FirstOrDefault(o => (o.operatornumber == Int64.Parse(selectedRowByKey)));
-                // The flag is flipped rather than set, so two calls restore the original state.
-                op.active = !op.active;
+                foreach (long operatorNumber in ParseSelectedKeys(selectedRowByKey))
+                {
+                    xpoOperator op = uow.Query<xpoOperator>().FirstOrDefault(o => (o.operatornumber == operatorNumber));
+                    // The flag is flipped rather than set, so two calls restore the original state.
+                    op.active = !op.active;
+                }
+
+                // Committed once for the whole selection: an unknown operator number throws above
+                // and leaves every flag unchanged in the database.
                 uow.CommitChanges();
             }
         }
@@ -139,5 +159,35 @@
         }
 
         #endregion // AdminManagementUser
+
+        #region SelectedRows
+
+        // Int64.Parse accepts no comma inside a number, so a single key can never contain one.
+        private const char SelectedKeySeparator = ',';
+
+        // Reads the operator numbers from a posted selection, in the order given. A malformed or
+        // empty entry throws, so the callers never act on part of a selection.
+        private static List<long> ParseSelectedKeys(string selectedRowByKey)
+        {
+            if (selectedRowByKey == null)
+                throw new ArgumentNullException("selectedRowByKey");
+
+            List<long> operatorNumbers = new List<long>();
+
+            foreach (string key in selectedRowByKey.Split(SelectedKeySeparator))
+            {
+                long operatorNumber = Int64.Parse(key);
+
+                // An operator selected twice counts once; otherwise a toggle would undo itself.
+                if (!operatorNumbers.Contains(operatorNumber))
+                {
+                    operatorNumbers.Add(operatorNumber);
+                }
+            }
+
+            return operatorNumbers;
+        }
+
+        #endregion // SelectedRows
     }
 }
